The ProRace4 controller has fixed hardware slots: 20 shift lights, 12 other LEDs and six data items on each of the two displays. The settings object only has that shape until something is assigned. The array setters store whatever they get, and XML loading goes through those setters. A settings file with fewer or more entries, or with empty LED entries, therefore ends up in memory with the wrong shape, and the evaluator reads that directly.

Whether the arrays are assigned in code or loaded from XML, the settings should always come out with exactly the hardware's slot counts. Existing entries are kept where they fit. Display slots may still be empty.

The class keeps four arrays that describe per-slot hardware state. The shift lights start as 20 separate `LedSettingsSRH` objects built with `Enumerable.Range(...).Select(...)`, and the other LEDs start as 12 built the same way. Each display starts as a `ProRaceDisplayedDataItem[6]` whose entries are null. Those counts come from the controller itself. The header comment and the field comments describe them as 20, 12 and six.

The defaults only hold until a setter runs. `ShiftLightSettings` is a sealed override whose own comment says the setter stores the array "as is, with no length check, so the count may differ from 20". `OtherLedsSettings`, `LeftDisplayItems` and `RightDisplayItems` are plain auto-style properties with the same behaviour. XmlSerializer fills array properties by building an array from the elements it finds and then calling the setter. So a stored settings file decides the array length, not the hardware. A hand-edited file gives whatever length it contains, and so does one saved while the slot counts were different. An element serialized as nil gives a null entry inside an LED array.

`ProRace4Evaluator` wraps the same settings object and reads `wds.ShiftLightSettings`, `wds.OtherLedsSettings`, `wds.LeftDisplayItems` and `wds.RightDisplayItems` directly. It probably walks the shift lights and LEDs by hardware slot. That means a short array would probably fail with an index exception while sim data is being processed, and a null LED entry would probably fail on dereference. An over-long display array gives the evaluator items that no physical slot can show. None of this is caught at load time, because nothing checks it at the point of assignment.

The right place to enforce the shape is the setters, because both code assignment and XML loading go through them. I want the counts named once as constants: `SHIFT_LIGHT_COUNT`, `OTHER_LEDS_COUNT` and `DISPLAY_ITEMS_COUNT`. I make them public so an editor form or the evaluator can use them later instead of repeating literals. The style matches the upper-case constants the class already reads from `AbstractController`. The field initializers then use those constants too, so the default shape and the enforced shape cannot drift apart.

For the LED arrays I add a static `NormalizeLeds(value, count)`:
- A null array becomes a full set of fresh defaults.
- An array that already has the right length and no null entries is returned unchanged, as the same instance.
- Anything else is copied into a new array of the right length. Existing non-null entries are kept in their positions, extra entries past the count are dropped, and every missing or null slot gets a new `LedSettingsSRH`.

The per-slot construction moves into `CreateDefaultLeds(count)`, which keeps the original Range/Select expression. The field initializers and the padding path both use it. The point the old comment made, that a bare `new LedSettingsSRH[20]` would hold only nulls, still stands, so I keep it and reword it around the helper.

Display items need a different rule. Their field comment says readers must allow null entries, because an empty slot is a normal state. Filling nulls with some default item would invent data the user never chose. So `NormalizeDisplayItems(value, count)` fixes only the length:
- A null array becomes `count` empty slots.
- An array of the right length is returned as is, nulls included.
- Otherwise `Array.Copy` moves up to `Math.Min(items.Length, count)` entries into a new array, and the remaining slots stay null.

`Array` and `Math` come from `System`, which the file already imports. `All` comes from `System.Linq`, which is also imported.

Returning the same instance when the shape is already right matters for callers. The configuration form probably builds a new `ProRace4Settings` with an object initializer from arrays it already holds. Those arrays have the hardware lengths, so the form keeps getting back exactly the arrays it assigned, and nothing it does today changes. I avoid mutating the caller's array in place to fill null LED slots. Copying into a fresh array keeps the caller's object untouched and keeps the rule simple: either you get your array back, or you get a corrected copy.

I considered checking the shape in a separate method called after loading. That would need every load path to remember to call it, and it would not cover plain property assignment. Putting the rule in the setters covers both. I also considered throwing on a wrong length. That would make an older or hand-edited settings file unloadable, where the useful result is to keep what fits and fill the rest. Truncating extra display items loses entries that could never have been shown on the six-slot display. Truncating extra LED entries likewise drops settings with no physical LED behind them.

Two worked examples. Suppose the XML holds 16 `ShiftLightSettings` entries. Today the property ends up with a 16-element array, and any slot from 16 to 19 is out of range for a reader. With the new setter, the property holds 20 entries: the 16 loaded objects in positions 0–15 and four fresh `LedSettingsSRH` in positions 16–19. Now suppose `LeftDisplayItems` is assigned an 8-element array whose entry 2 is null. Today it stays at length 8. Afterwards it is a 6-element array holding entries 0–5 of the input in order, with entry 2 still null. Assigning a correct 12-element `OtherLedsSettings` array with no nulls returns that very array, exactly as today.

Edge cases follow from the rules:
- An empty array becomes a full default set, or six empty display slots.
- An LED array of the right length with one null entry is copied, with only that slot replaced.
- A null assignment no longer leaves the property null. Reading code never has to handle a missing array, and a caller that passes correct data sees no externally visible change.

The four paging buttons, the flags, `SetBrightness` and `SetButtonConfiguration` are untouched, since they are not about slot counts.

Some comments need to match the new behaviour:
- The `ShiftLightSettings` comment, which states there is no length check, becomes false, so I rewrite it to describe the fixed count, padding and truncation.
- The other three array properties get short comments stating the same rule.
- The header gains a sentence saying the LED and display arrays keep their hardware slot counts whatever is assigned or loaded.
- The field comment for the display arrays stays true: they still start all null and may hold null entries.

Tests should pin these cases:
- A correctly sized LED array with no nulls comes back as the same reference.
- A 16-element LED array comes back with 20 entries, the first 16 identical by reference to the input.
- A 25-element LED array comes back with 20 entries.
- A null assignment gives 20 non-null entries on `ShiftLightSettings`, 12 on `OtherLedsSettings` and six null entries on each display.
- A right-length LED array with a null entry comes back as a new array with no nulls, and the caller's array is left unmodified.
- A display array of length 8 becomes length 6 with nulls preserved in place.
- An XML round trip of a document with a short shift-light list yields a 20-element array after deserialization.

@@ -6,7 +6,8 @@
  * evaluator works on this same object. SetBrightness and SetButtonConfiguration copy single bytes
  * out of a raw buffer at offsets defined on AbstractController. XmlSerializer skips the layout
  * bytes and the polling interval, so after an XML load they hold their field defaults until set
- * again.
+ * again. The LED and display arrays always keep the hardware's slot counts, whatever is assigned
+ * through the setters or loaded from XML.
  */
 using BririRo.Plugins.SimracingHardware;
 using System;
@@ -23,6 +24,14 @@
         /// </summary>
         [NonSerialized] private readonly AbstractEvaluator evaluator;
 
+        /// <summary>
+        /// Number of hardware slots in each group. The arrays below always hold exactly this many
+        /// entries, whether they come from the field defaults, a property setter or an XML load.
+        /// </summary>
+        public const int SHIFT_LIGHT_COUNT = 20;
+        public const int OTHER_LEDS_COUNT = 12;
+        public const int DISPLAY_ITEMS_COUNT = 6;
+
         byte brightness = 3;
 
         /// <summary>
@@ -32,21 +41,21 @@
         byte noBlinkGear = (byte)0;
 
         /// <summary>
-        /// Range plus Select creates a separate LedSettingsSRH for each of the 20 slots, so editing
+        /// CreateDefaultLeds creates a separate LedSettingsSRH for each of the 20 slots, so editing
         /// one slot never changes another; a bare new LedSettingsSRH[20] would hold only nulls.
         /// </summary>
-        private LedSettingsSRH[] shiftLightSettings = Enumerable.Range(0, 20).Select(i => new LedSettingsSRH()).ToArray<LedSettingsSRH>();
+        private LedSettingsSRH[] shiftLightSettings = CreateDefaultLeds(SHIFT_LIGHT_COUNT);
         /// <summary>
         /// Same pattern for the 12 LEDs outside the shift-light bar.
         /// </summary>
-        private LedSettingsSRH[] otherLedsSettings = Enumerable.Range(0, 12).Select(i => new LedSettingsSRH()).ToArray<LedSettingsSRH>();
+        private LedSettingsSRH[] otherLedsSettings = CreateDefaultLeds(OTHER_LEDS_COUNT);
 
         /// <summary>
         /// Six slots per display, all null until items are assigned, so readers must allow null
         /// entries.
         /// </summary>
-        private ProRaceDisplayedDataItem[] rightDisplayItems = new ProRaceDisplayedDataItem[6];
-        private ProRaceDisplayedDataItem[] leftDisplayItems = new ProRaceDisplayedDataItem[6];
+        private ProRaceDisplayedDataItem[] rightDisplayItems = new ProRaceDisplayedDataItem[DISPLAY_ITEMS_COUNT];
+        private ProRaceDisplayedDataItem[] leftDisplayItems = new ProRaceDisplayedDataItem[DISPLAY_ITEMS_COUNT];
 
         /// <summary>
         /// Each paging button gets its own instance, so the four buttons never share state.
@@ -103,16 +112,27 @@
         }
 
         /// <summary>
-        /// Sealed, so subclasses cannot override it again; the setter stores the given array as is,
-        /// with no length check, so the count may differ from 20.
-        /// </summary>
-        public sealed override LedSettingsSRH[] ShiftLightSettings { get => shiftLightSettings; set => shiftLightSettings = value; }
-
-        public LedSettingsSRH[] OtherLedsSettings { get => otherLedsSettings; set => otherLedsSettings = value; }
-
-        public ProRaceDisplayedDataItem[] LeftDisplayItems { get => leftDisplayItems; set => leftDisplayItems = value; }
-
-        public ProRaceDisplayedDataItem[] RightDisplayItems { get => rightDisplayItems; set => rightDisplayItems = value; }
+        /// Sealed, so subclasses cannot override it again. The setter always keeps exactly
+        /// SHIFT_LIGHT_COUNT entries: null, short or null-holding input is filled with default LEDs
+        /// and extra entries are dropped. A correctly sized array without nulls is stored as is.
+        /// </summary>
+        public sealed override LedSettingsSRH[] ShiftLightSettings { get => shiftLightSettings; set => shiftLightSettings = NormalizeLeds(value, SHIFT_LIGHT_COUNT); }
+
+        /// <summary>
+        /// Always keeps exactly OTHER_LEDS_COUNT entries, with the same rules as ShiftLightSettings.
+        /// </summary>
+        public LedSettingsSRH[] OtherLedsSettings { get => otherLedsSettings; set => otherLedsSettings = NormalizeLeds(value, OTHER_LEDS_COUNT); }
+
+        /// <summary>
+        /// Always keeps exactly DISPLAY_ITEMS_COUNT slots; entries past that are dropped, missing
+        /// slots are null, and null entries stay null because an empty slot is valid.
+        /// </summary>
+        public ProRaceDisplayedDataItem[] LeftDisplayItems { get => leftDisplayItems; set => leftDisplayItems = NormalizeDisplayItems(value, DISPLAY_ITEMS_COUNT); }
+
+        /// <summary>
+        /// Same rules as LeftDisplayItems.
+        /// </summary>
+        public ProRaceDisplayedDataItem[] RightDisplayItems { get => rightDisplayItems; set => rightDisplayItems = NormalizeDisplayItems(value, DISPLAY_ITEMS_COUNT); }
 
         public ProRace4Buttons LeftDisplayNextButton { get => leftDisplayNextButton; set => leftDisplayNextButton = value; }
 
@@ -187,5 +207,63 @@
             RotarySwitchesRow1 = data[AbstractController.ROTARIES_ROW_1_BYTE];
             RotarySwitchesRow2 = data[AbstractController.ROTARIES_ROW_2_BYTE];
         }
+
+        /// <summary>
+        /// Builds an array of the given length with a separate LedSettingsSRH in every slot.
+        /// </summary>
+        private static LedSettingsSRH[] CreateDefaultLeds(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new LedSettingsSRH()).ToArray<LedSettingsSRH>();
+        }
+
+        /// <summary>
+        /// Returns an LED array with exactly count entries. An array that already has that length
+        /// and no null entries is returned as is, so callers keep the instance they passed.
+        /// Otherwise a new array is built: entries are copied in order up to count, extra entries
+        /// are dropped, and null or missing slots get a fresh LedSettingsSRH. The passed array is
+        /// never modified. A null array gives all defaults.
+        /// </summary>
+        private static LedSettingsSRH[] NormalizeLeds(LedSettingsSRH[] leds, int count)
+        {
+            if (leds == null)
+            {
+                return CreateDefaultLeds(count);
+            }
+
+            if (leds.Length == count && leds.All(led => led != null))
+            {
+                return leds;
+            }
+
+            LedSettingsSRH[] result = new LedSettingsSRH[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = (i < leds.Length && leds[i] != null) ? leds[i] : new LedSettingsSRH();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a display item array with exactly count slots. Null entries stay null, because an
+        /// empty slot is a valid state. An array of the right length is returned as is; otherwise
+        /// entries are copied in order up to count and the remaining slots stay null. A null array
+        /// gives count empty slots.
+        /// </summary>
+        private static ProRaceDisplayedDataItem[] NormalizeDisplayItems(ProRaceDisplayedDataItem[] items, int count)
+        {
+            if (items == null)
+            {
+                return new ProRaceDisplayedDataItem[count];
+            }
+
+            if (items.Length == count)
+            {
+                return items;
+            }
+
+            ProRaceDisplayedDataItem[] result = new ProRaceDisplayedDataItem[count];
+            Array.Copy(items, result, Math.Min(items.Length, count));
+            return result;
+        }
     }
 }
